The drawn path can only be undone one cell at a time. MoveTo treats the previous slot as a step back and silently ignores any other slot already on the path, so a player who wants to back up to an earlier point has to retrace every cell. Meanwhile, each required slot left behind plays its own drop sound. I want a caller to be able to cut the path back to any slot on it, by a number of cells, or to the start, in one call, through RewindTo, RewindSteps and RewindToStart. The result must be identical to repeated single steps back, and the drop sound should play once.

Today the only way to shorten the path is the first branch of MoveTo. It fires when the target is passed and equals LastPoint. It returns the head's key if the head was a required slot and plays "dropKey". It clears the head's pass flag and removes the head from PassedPoints. If the head was a stored corner, it also removes its position from LineRenderPoints. It then makes the last entry of PassedPoints the new head, sets LastPoint from the clamped index Count - 2, clears IsEndCheck, moves the transform and disables the turn marker on the slot returned to. Last, it rebuilds LastDirect from the two newest slots when there are at least two.

Any other passed slot falls through. The step-back condition fails. If IsEndCheck is set, the method returns. Otherwise the forward condition requires the slot to be unpassed, so nothing happens. CheckMoveDirect also refuses passed slots other than LastPoint, so Move can never reach further back either. Backing up N cells therefore takes N separate moves. The host already loops pushing moves until the head reaches a slot.

Take a path [A, B, C, D] where B and C are corners and C is a required slot, and call MoveTo(B). LastPoint is C, so the first test is false. The third test fails because B is passed. Nothing changes: D stays the head, C keeps its key, and both corner vertices stay in LineRenderPoints. With the new lines, RewindTo(B) finds B at index 1 of PassedPoints. It undoes D, then C. C's key is returned and C's position leaves LineRenderPoints and StoreLinePoints. The markers recorded on C and B are unspawned. The head becomes B, LastPoint becomes A and LastDirect becomes GetDirect(A, B). It returns 2 and plays "dropKey" once.

The cleanest way to guarantee that a multi-cell rewind behaves exactly like repeated single steps is to run the very same code for every cell. So I move the body of the step-back branch into a private StepBack method, and MoveTo calls it with the same target. The statements stay in the same order, including the early exit when fewer than two slots remain, so a single step back through Move or MoveTo behaves the same. It plays the same sound and leaves the same list contents, flags and marker state. The only differences are that StepBack returns whether a key was dropped and takes a flag that decides whether to play the sound itself.

I considered making MoveTo itself rewind whenever it receives any passed slot. That would change what an existing call does. A drag handler calls MoveTo(slot, Direct.None) to place the first cell, and a game host may rely on passed slots being ignored. Widening MoveTo silently would be a behaviour change nobody asked for. A separate public entry point keeps every present call meaning what it means now.

I also considered a simpler loop that calls MoveTo(LastPoint) repeatedly. It fails at the bottom of the path. Once a single slot remains, the clamped index makes LastPoint equal CurPoint. Calling the step back again would remove the last entry and then index PassedPoints at -1. Driving the loop by index instead avoids that. RewindTo looks up the target with IndexOf and steps back while PassedPoints.Count - 1 is greater than that index. It passes PassedPoints[Count - 2] as the slot being returned to, which is the slot that becomes the new head. The loop stops with the target as the last entry, so the list never empties.

The sound needs its own rule. Each StepBack with a required head calls GetKey(false), and that must happen for every cell, because keys belong to slots. Playing "dropKey" per cell, though, would stack several identical clips in one frame. RewindTo passes playSound as false, remembers whether any StepBack reported a dropped key, and plays the clip once at the end. MoveTo passes true, so single steps still sound exactly as they do now.

The end-point state comes out right without extra work. Each StepBack clears IsEndCheck, so rewinding from a finished path lets forward moves resume. Note that CheckMoveDirect rewrites the straight flags whenever the head sits on the end point. After a rewind, RewindTo calls CheckCanMoveDirect so the flags describe the new head rather than whatever they were before. It only does this when at least one cell was undone, so a call that changes nothing leaves the flags alone.

The line is not redrawn inside RewindTo. LineRenderPoints is managed together with the drag code. AddLineRenderPoint always inserts before the final entry, and a drag handler removes that final entry at some point. So the trailing element is probably a moving tip owned by the caller. If I called Updataline from here, I might draw to a stale tip. Move does not redraw either; the caller calls Updataline afterwards. RewindTo follows the same contract, and its comment says so.

Two small conveniences sit on top of RewindTo. RewindSteps undoes a given number of cells. It computes the target index as Count - 1 - count, clamped to 0, so asking for more cells than exist stops at the first slot. For [A, B, C], RewindSteps(5) targets index 0, undoes two cells and returns 2. A count of zero or less, or a path of fewer than two slots, returns 0 without touching anything. RewindToStart rewinds to PassedPoints[0] and returns 0 on an empty list. Both return the number of cells undone, like RewindTo.

Edge cases for RewindTo itself are these. A null target returns 0. So does a target not in PassedPoints, including any slot when CurPoint is null after the drag handler resets the path. Guarding CurPoint matters because CheckCanMoveDirect reads CurPoint.PosXy. A target that already is the head returns 0, since the loop body never runs. Slots appear at most once in PassedPoints, because a passed slot can only be re-entered after being stepped off. So IndexOf is unambiguous, and the Remove(CurPoint) inside StepBack always removes the last entry.

Turn markers need no special handling. AddMissImage records a marker on the slot being left. StepBack disables the marker on the slot it returns to. Rewinding through D then C disables C's marker on the first step and B's on the second. B's marker was drawn when the path turned there toward C, and B is now the head, so it must go. Corner vertices follow StoreLinePoints cell by cell in the same way.

Several comments have to follow. The file header should mention cutting back to any slot on the path. The MoveTo summary says other targets are ignored; it still does, but it should point to RewindTo. The IsEndCheck comment should say that every undone cell clears the flag, not only a lone step back.

A test should build a path with a required corner in the middle, finish it on the end point, and rewind to a slot before that corner. It should then check that IsEndCheck is false and the key is returned. StoreLinePoints and the corner's entry in LineRenderPoints must be gone, and MapMissImage must hold no entry for the new head. CurPoint, LastPoint and LastDirect must match what the same number of single steps back produce. Another case should pin that RewindTo on a slot off the path, or on the head, returns 0 and leaves PassedPoints untouched.

@@ -6,6 +6,8 @@
  * positions, which Updataline turns into FastLineRenderer segments. Turns made at corner slots
  * spawn pooled MissImage markers that are kept in MapMissImage and removed when the path backs
  * onto that slot; reaching the end point sets IsEndCheck and asks GridManager to check the result.
+ * RewindTo, RewindSteps and RewindToStart cut the path back several cells in one call, undoing each
+ * later cell exactly as a single step back does.
  */
 using Assets.zScripts;
 using DigitalRuby.FastLineRenderer;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Raised when the path reaches the end point. While it is set, MoveTo ignores forward steps
-    /// but still allows stepping back, and a step back clears it.
+    /// but still allows stepping back, and every undone cell, alone or as part of a rewind, clears it.
     /// </summary>
     public bool IsEndCheck;
 
@@ -313,47 +315,16 @@
 
     /// <summary>
     /// Steps back when the target is the passed LastPoint, or extends the path onto an unpassed
-    /// slot; any other target is ignored. The step-back branch comes before the IsEndCheck test so
-    /// a finished path can still be undone.
+    /// slot; any other target is ignored, so cutting back further than one cell goes through
+    /// RewindTo. The step-back branch comes before the IsEndCheck test so a finished path can still
+    /// be undone.
     /// </summary>
     public void MoveTo(Slot targetSlot, Direct dir = Direct.None)
     {
         if (targetSlot.Passed && targetSlot == LastPoint)
         {
-
-            // Leaving a required slot backward returns its key and plays the drop sound.
-            if (CurPoint.IsNeedPassed)
-            {
-                CurPoint.GetKey(false);
-                AudioController.Play("dropKey");
-            }
-            CurPoint.SetPass(false);
-            // Trace: with PassedPoints [A,B,C] and CurPoint C, stepping to B removes C, leaving
-            // CurPoint B and LastPoint A. With a single slot left, both point to it because the
-            // index is clamped to 0.
-            PassedPoints.Remove(CurPoint);
-            if (StoreLinePoints.Contains(CurPoint))
-            {
-                // List.Remove drops the first entry equal to this corner's position.
-                LineRenderPoints.Remove(CurPoint.transform.position);
-                StoreLinePoints.Remove(CurPoint);
-            }
-            CurPoint = PassedPoints[PassedPoints.Count - 1];
-            var lastPointIndex = PassedPoints.Count - 2;
-            lastPointIndex = Mathf.Max(0, lastPointIndex);
-            LastPoint = PassedPoints[lastPointIndex];
-            IsEndCheck = false;
-            transform.position = CurPoint.transform.position;
-            // The slot returned to is the new head, so any turn marker drawn on it is removed.
-            DisableMissImage(targetSlot);
-            // With a single point LastDirect is left unchanged.
-            if (PassedPoints.Count < 2)
-                return;
-            // LastDirect is rebuilt from the two newest slots so the next turn test compares
-            // against the real last step.
-            var front = PassedPoints[PassedPoints.Count - 2];
-            var end = PassedPoints[PassedPoints.Count - 1];
-            LastDirect = GetDirect(front, end);
+            // A single step back plays the drop sound itself.
+            StepBack(targetSlot, true);
             return;
         }
 
@@ -403,6 +374,131 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Undoes the head cell and makes targetSlot, the slot before it, the new head. Returns true when
+    /// the undone cell was a required slot whose key was returned. The drop sound is played here only
+    /// when playSound is set, so a longer rewind can play it once for all cells.
+    /// </summary>
+    bool StepBack(Slot targetSlot, bool playSound)
+    {
+        var droppedKey = false;
+        // Leaving a required slot backward returns its key and, if asked, plays the drop sound.
+        if (CurPoint.IsNeedPassed)
+        {
+            CurPoint.GetKey(false);
+            droppedKey = true;
+            if (playSound)
+            {
+                AudioController.Play("dropKey");
+            }
+        }
+        CurPoint.SetPass(false);
+        // Trace: with PassedPoints [A,B,C] and CurPoint C, stepping to B removes C, leaving
+        // CurPoint B and LastPoint A. With a single slot left, both point to it because the
+        // index is clamped to 0.
+        PassedPoints.Remove(CurPoint);
+        if (StoreLinePoints.Contains(CurPoint))
+        {
+            // List.Remove drops the first entry equal to this corner's position.
+            LineRenderPoints.Remove(CurPoint.transform.position);
+            StoreLinePoints.Remove(CurPoint);
+        }
+        CurPoint = PassedPoints[PassedPoints.Count - 1];
+        var lastPointIndex = PassedPoints.Count - 2;
+        lastPointIndex = Mathf.Max(0, lastPointIndex);
+        LastPoint = PassedPoints[lastPointIndex];
+        IsEndCheck = false;
+        transform.position = CurPoint.transform.position;
+        // The slot returned to is the new head, so any turn marker drawn on it is removed.
+        DisableMissImage(targetSlot);
+        // With a single point LastDirect is left unchanged.
+        if (PassedPoints.Count < 2)
+            return droppedKey;
+        // LastDirect is rebuilt from the two newest slots so the next turn test compares
+        // against the real last step.
+        var front = PassedPoints[PassedPoints.Count - 2];
+        var end = PassedPoints[PassedPoints.Count - 1];
+        LastDirect = GetDirect(front, end);
+        return droppedKey;
+    }
+
+    /// <summary>
+    /// Cuts the path back so targetSlot becomes the head, undoing every later cell exactly as single
+    /// steps back would: keys are returned, corner vertices and turn markers are removed and
+    /// IsEndCheck is cleared. The drop sound plays at most once. Returns how many cells were undone;
+    /// 0 when targetSlot is null, is not on the path or already is the head. The move flags are
+    /// refreshed afterward, but the line is not redrawn, so callers call Updataline as after Move.
+    /// </summary>
+    public int RewindTo(Slot targetSlot)
+    {
+        if (targetSlot == null || CurPoint == null)
+        {
+            return 0;
+        }
+
+        var targetIndex = PassedPoints.IndexOf(targetSlot);
+        if (targetIndex < 0)
+        {
+            return 0;
+        }
+
+        var undone = 0;
+        var droppedKey = false;
+        // Each pass removes the head; the loop stops once targetSlot is last, so the path never
+        // empties and the clamped LastPoint case is never stepped through.
+        while (PassedPoints.Count - 1 > targetIndex)
+        {
+            var previous = PassedPoints[PassedPoints.Count - 2];
+            if (StepBack(previous, false))
+            {
+                droppedKey = true;
+            }
+            undone++;
+        }
+
+        if (droppedKey)
+        {
+            AudioController.Play("dropKey");
+        }
+
+        if (undone > 0)
+        {
+            CheckCanMoveDirect();
+        }
+
+        return undone;
+    }
+
+    /// <summary>
+    /// Undoes up to count cells from the head; asking for more than the path holds stops at the
+    /// first slot. Returns how many cells were undone, 0 for a count of zero or less or a path of
+    /// fewer than two slots.
+    /// </summary>
+    public int RewindSteps(int count)
+    {
+        if (count <= 0 || PassedPoints.Count < 2)
+        {
+            return 0;
+        }
+
+        var targetIndex = Mathf.Max(0, PassedPoints.Count - 1 - count);
+        return RewindTo(PassedPoints[targetIndex]);
+    }
+
+    /// <summary>
+    /// Cuts the path back to its first slot, leaving only the start cell. Returns how many cells
+    /// were undone, 0 when the path is empty.
+    /// </summary>
+    public int RewindToStart()
+    {
+        if (PassedPoints.Count == 0)
+        {
+            return 0;
+        }
+
+        return RewindTo(PassedPoints[0]);
     }
 
     /// <summary>
